The drag-and-drop data wrapper only has typed readers. Putting files, a bitmap, text or model data into it means calling the raw SetData with the right format name and guessing the exact shape each reader expects. A mismatch fails silently, and the reader just comes back empty. For example, a lazy sequence of paths, or a single model entry stored on its own, is dropped without any error. The wrapper should offer matching ways to store each of these kinds of data, so that what a drag source puts in is exactly what the drop side reads back.

Today the class forwards every IDataObject call and adds Contains and Get methods for file lists, images, text, URLs and model data. Every reader depends on a particular stored shape. GetFileDropList reads DataFormats.FileDrop with auto conversion and keeps the result only if it is an IList<string>. GetImage reads DataFormats.Bitmap and casts it with as to BitmapSource. GetText maps a TextDataFormat through GetTextDataFormat and reads without conversion. The generic GetModelData reads the ModelDataFactory name without conversion and needs an IList<IModelData> before it filters with OfType. There is no counterpart on the writing side, so every drag source must reproduce these details by hand.

That is where things go wrong without any sign. Suppose a source stores the result of a LINQ Select over paths under FileDrop. That is an IEnumerable<string> but not an IList<string>, so GetFileDropList returns an empty list even though ContainsFileDropList reports the format as present. Likewise, if a single IModelData is stored directly under ModelDataFactory.Name, the `is IList<IModelData>` test fails. GetModelData then returns nothing and ContainsModelData<TItem>() is false. The drag behavior probably already builds its payload this way by hand, with SetData(ModelDataFactory.Name, ...) on a wrapper it creates. That is one more caller that has to get the shape right itself.

I plan to add one writer beside each reader, in the same region, so that each pair sits together. SetFileDropList takes an IEnumerable<string> and stores ToArray() under DataFormats.FileDrop with auto conversion on. A string array satisfies the IList<string> check and is also what native drop targets expect. SetImage stores a BitmapSource under DataFormats.Bitmap with auto conversion, which mirrors the way GetImage reads it. SetText takes the text and a TextDataFormat, resolves the format name through the existing GetTextDataFormat, and stores without conversion, as GetText reads. SetModelData copies the given entries into a List<IModelData> and stores it under ModelDataFactory.Name without conversion, which is exactly the type the generic GetModelData tests for.

The code offers another route: document the expected shapes and leave callers on raw SetData. That keeps the contract implicit, and the failure mode above remains. Keeping the writer next to its reader makes the shape a single decision inside the class. I am not adding a URL writer. GetUrl parses three browser stream formats with different terminators, and writing those correctly is a larger and separate job.

Edge cases come next. Null arguments throw ArgumentNullException with the parameter name, the same way the constructor treats a null data object. Nothing is stored when the argument is null. SetText resolves the format before it checks the text. An undefined TextDataFormat value therefore throws InvalidEnumArgumentException from GetTextDataFormat, just as ContainsText and GetText do today. An empty sequence passed to SetFileDropList stores an empty array. ContainsFileDropList then reports true and GetFileDropList returns an empty list, so the pair stays consistent with the present readers. SetModelData copies its input into a new list, so later changes to the caller's collection do not leak into the drag payload.

Nothing existing changes. The IDataObject forwarding, the readers, the constructors and Effects behave as before. Each new method goes through the same SetData forwarding methods, so it writes into the wrapped DataObject that DoDragDrop receives. The header comment, which describes the typed readers, stays accurate.

Here are two examples with their values. Today, storing `new[] { "a.txt" }.Select(p => p)` under FileDrop gives an empty GetFileDropList. With the new writer, SetFileDropList on that same sequence gives a list holding "a.txt". Today, storing one entry whose runtime type implements IModelData<IEnumerable, Foo> directly gives GetModelData<Foo>() a count of 0. After SetModelData(new[] { entry }), the count is 1, and ContainsModelData<Foo>() is true.

Tests should cover a round trip for each pair: file paths in and out in the same order, the same BitmapSource instance back from GetImage, and text stored under Html coming back from GetText(Html) while ContainsText(Rtf) is false. They should also check that model data entries are filtered by OfType on the way out, and that null arguments and an undefined text format throw.

@@ -135,6 +135,15 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Stores the paths as a string array under the file drop format, the shape GetFileDropList reads.
+		/// </summary>
+		public void SetFileDropList(System.Collections.Generic.IEnumerable<string> files)
+		{
+			var fileArray = (files ?? throw new ArgumentNullException(nameof(files))).ToArray();
+			SetData(DataFormats.FileDrop, fileArray, true);
+		}
+
 		#endregion
 
 		#region Image Data Members
@@ -148,6 +157,14 @@
 		{
 			// The as cast yields null when no bitmap is present or the data is not a BitmapSource.
 			return GetData(DataFormats.Bitmap, true) as BitmapSource;
+		}
+
+		/// <summary>
+		/// Stores the image under the bitmap format, the shape GetImage reads.
+		/// </summary>
+		public void SetImage(BitmapSource image)
+		{
+			SetData(DataFormats.Bitmap, image ?? throw new ArgumentNullException(nameof(image)), true);
 		}
 
 		#endregion
@@ -165,6 +182,13 @@
 			string textDataFormat = GetTextDataFormat(format);
 			// Missing text is returned as an empty string instead of null.
 			return (string?)GetData(textDataFormat, false) ?? string.Empty;
+		}
+
+		public void SetText(string text, TextDataFormat format)
+		{
+			// The format is resolved first, so an undefined value throws before anything is stored.
+			string textDataFormat = GetTextDataFormat(format);
+			SetData(textDataFormat, text ?? throw new ArgumentNullException(nameof(text)), false);
 		}
 
 		private static string GetTextDataFormat(TextDataFormat format)
@@ -313,6 +337,16 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Stores a copy of the entries as a list of IModelData under the ModelDataFactory name, the
+		/// shape the GetModelData readers expect.
+		/// </summary>
+		public void SetModelData(System.Collections.Generic.IEnumerable<IModelData> modelData)
+		{
+			var list = new System.Collections.Generic.List<IModelData>(modelData ?? throw new ArgumentNullException(nameof(modelData)));
+			SetData(ModelDataFactory.Name, list, false);
+		}
+
 		#endregion
 	}
 }
